The share helper can only create its share and look up one share by name. There is no way to see which folders this machine already shares, or under what name. So the folder can end up shared a second time under a different name. The by-name lookup also reads its result through the level 502 layout, although it asks the API for level 2. That is a different, smaller structure. The helper should be able to list the machine's ordinary disk shares and report which share, if any, already exposes a given folder. The existing lookup should read its result with the layout it actually requests.

Today the class has two working entry points. CreateShare adds a disk share for the fixed folder C:\PTPJobs under a caller-chosen name. GetSharePath asks NetShareGetInfo for the local path behind a share name. The class also declares NetShareEnum, but nothing calls it, so the helper has no view of the shares that already exist.

That gap matters because of how NetShareAdd treats duplicates. The comment on CreateShare notes that a name already in use fails with NERR_DuplicateShare. A folder that is already shared under another name does not fail at all. If C:\PTPJobs is shared as "PTPJobs" and someone calls CreateShare("Jobs2"), a second share appears on the same folder. Before this, GetSharePath("Jobs2") found nothing, because the lookup is by name only. Nothing in the class can answer "is this folder already shared, and as what?".

There is a second, quieter problem in GetSharePath. It passes level 2 to NetShareGetInfo, so the API fills the buffer with a SHARE_INFO_2. The code then runs Marshal.PtrToStructure with typeof(SHARE_INFO_502). The 502 struct is the level 2 layout plus shi502_reserved and shi502_security_descriptor.

The marshaller therefore reads past the end of the level 2 structure into whatever follows it in the Netapi32 buffer, probably the string data the API packs after the struct. The path it returns is still right, because shi502_path sits at the same offset in both layouts. The trailing reads are out of bounds all the same, and an enumeration over an array of level 2 entries could not use the 502 struct at all, because the stride would be wrong.

So I want a private SHARE_INFO_2 struct. Its fields mirror SHARE_INFO_502 up to the password, in the same style, with LPWStr string fields and SHARE_TYPE for the type. GetSharePath reads through it, and so does the new enumeration. Sequential layout is the default for a C# struct, so the native offsets line up. Marshal.SizeOf(typeof(SHARE_INFO_2)) gives the correct stride on both 32-bit and 64-bit processes, because the padding after shi2_type and after shi2_current_uses is worked out by the marshaller the same way the native compiler lays it out. The struct name is private, so no caller is affected.

For the listing itself, the choice is between level 1 and level 2 of NetShareEnum. Level 1 does not carry the path, so it cannot answer the folder question. Level 2 does carry it, and it is the same level GetSharePath already uses, so the privilege requirements stay the same as today's lookup.

I keep the existing NetShareEnum declaration as it is, with a StringBuilder server name, a uint preferred length and ref ints. I pass MAX_PREFERRED_LENGTH (0xFFFFFFFF) so the API normally returns everything in one buffer. I still loop while the result is ERROR_MORE_DATA, feeding the resume handle back in, because the API is allowed to split its answer.

ERROR_MORE_DATA is 234, a plain Win32 code rather than one built on NERR_BASE. I add it to NetError and reword the enum's summary so it no longer claims the only named errors are the three NERR ones.

Each pass of the loop allocates its own Netapi32 buffer, and each must be freed with NetApiBufferFree. I do that in a finally block so a marshalling exception does not leak it. A failing return other than ERROR_MORE_DATA means no buffer was handed out, so the loop stops before touching bufPtr. The comment in GetSharePath already describes the same contract.

The listing should hold what a caller would think of as "the shares": ordinary folders. The low byte of shi2_type carries the base kind, and the high bits are flags. STYPE_SPECIAL (0x80000000) marks administrative shares such as C$, ADMIN$ and IPC$, and STYPE_TEMPORARY (0x40000000) marks temporary ones. Comparing the raw type against STYPE_DISKTREE would drop C$ only by accident and would also drop a temporary disk share.

So I add STYPE_TEMPORARY and a STYPE_MASK of 0xFF to SHARE_TYPE. An entry counts as a disk share when its masked type equals STYPE_DISKTREE and the special bit is clear. Temporary disk shares are kept, because they still expose a folder. Printer queues, devices, IPC$ and the administrative drive shares are left out. Otherwise C$ would claim to be the share for C:\, which is true but not useful here.

The result is a Dictionary<string, string> from share name to local path, keyed with StringComparer.OrdinalIgnoreCase, because share names are case-insensitive on Windows. This needs System.Collections.Generic, which the file does not import yet. When the enumeration fails outright, for example for lack of rights, the method returns an empty dictionary rather than throwing. That matches how GetSharePath and CreateShare already report failure by value instead of by exception.

On top of the listing, FindShareForPath takes a folder and returns the name of a disk share whose path is that folder, or null. Both sides are compared with OrdinalIgnoreCase after trimming trailing backslashes, so "C:\PTPJobs" and "c:\ptpjobs\" match. For a drive root, "C:\" becomes "C:" on both sides and still matches.

A null or empty argument normalises to an empty string, and I return null straight away in that case. That way it cannot match some entry whose path happened to be empty. If a folder is shared under several names, the method returns one of them. I say that in its summary rather than promising an order, because dictionary enumeration order is not something to rest on.

As an example, take a machine sharing C:\PTPJobs as "PTPJobs". Calling FindShareForPath(@"C:\PTPJobs\") yields "PTPJobs", and FindShareForPath(@"D:\Other") yields null. GetShares() yields one entry, "PTPJobs" mapped to "C:\PTPJobs", plus any other ordinary folder shares, but no C$ or ADMIN$.

GetSharePath("PTPJobs") returns "C:\PTPJobs" before and after the change. The only difference is that it no longer reads beyond the level 2 structure. For a name that does not exist it still returns null, because the success check and the freeing inside that branch stay as they are.

CreateShare is deliberately left alone. Its fixed folder, its comment text, its max_uses of -1 and its true/false result on NERR_Success all stay, and callers that rely on it see nothing new. Whether the service constructor should consult FindShareForPath before creating a share is a decision for that code, and it probably still has to be looked at there. The header comment gets a sentence about the new lookup so it still describes the class.

Tests on a Windows machine should pin down several things. Creating a share and then enumerating shows it with the right path. FindShareForPath finds it regardless of case and trailing backslash, and returns null for an unshared folder and for an empty argument. GetShares never contains a name ending in $ that carries the special bit. GetSharePath still returns the same path for an existing share and null for a missing one.

@@ -1,10 +1,13 @@
 /*
  * Creates and looks up a Windows file share through the Netapi32 share functions. The service
  * constructor first asks GetSharePath for the local path behind the share name. When that yields
- * null, it calls CreateShare and asks again. Both methods address the local machine by name, and
- * SHARE_INFO_502 is the layout that share data is marshalled through.
+ * null, it calls CreateShare and asks again. GetShares lists the ordinary disk shares on the
+ * machine, and FindShareForPath reports which of them, if any, already exposes a given folder.
+ * All methods address the local machine by name. SHARE_INFO_502 is the layout used to add a
+ * share; SHARE_INFO_2 is the layout that level 2 lookups and enumeration are read through.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -68,8 +71,10 @@
             // buffer both happen inside this branch.
             if (retValue == Convert.ToInt16(NetError.NERR_Success))
             {
-                SHARE_INFO_502 si502_ = (SHARE_INFO_502)Marshal.PtrToStructure(bufPtr, typeof(SHARE_INFO_502));
-                sDrive = si502_.shi502_path;
+                // Level 2 fills a SHARE_INFO_2, which is smaller than SHARE_INFO_502, so it has
+                // to be read through the matching struct.
+                SHARE_INFO_2 si2_ = (SHARE_INFO_2)Marshal.PtrToStructure(bufPtr, typeof(SHARE_INFO_2));
+                sDrive = si2_.shi2_path;
                 // The buffer belongs to Netapi32 and must be released with NetApiBufferFree.
                 // PtrToStructure has already copied the path into a managed string, so freeing
                 // here does not affect sDrive.
@@ -78,6 +83,86 @@
             return sDrive;
         }
 
+        /// <summary>
+        /// Lists the disk shares on this machine as share name to local path. Administrative and
+        /// other special shares (such as C$) are left out. Returns an empty dictionary when the
+        /// enumeration does not succeed.
+        /// </summary>
+        public static Dictionary<string, string> GetShares()
+        {
+            Dictionary<string, string> shares = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder server = new StringBuilder(Environment.MachineName);
+            int resumeHandle = 0;
+            int retValue;
+
+            do
+            {
+                IntPtr bufPtr = IntPtr.Zero;
+                int entriesRead = 0;
+                int totalEntries = 0;
+                retValue = NetShareEnum(server, 2, ref bufPtr, MAX_PREFERRED_LENGTH, ref entriesRead, ref totalEntries, ref resumeHandle);
+                // Any other result means no buffer was allocated, so there is nothing to read or free.
+                if (retValue != (int)NetError.NERR_Success && retValue != (int)NetError.ERROR_MORE_DATA)
+                {
+                    break;
+                }
+
+                try
+                {
+                    int entrySize = Marshal.SizeOf(typeof(SHARE_INFO_2));
+                    for (int i = 0; i < entriesRead; i++)
+                    {
+                        IntPtr entryPtr = new IntPtr(bufPtr.ToInt64() + (long)i * entrySize);
+                        SHARE_INFO_2 si2_ = (SHARE_INFO_2)Marshal.PtrToStructure(entryPtr, typeof(SHARE_INFO_2));
+                        uint baseType = (uint)si2_.shi2_type & (uint)SHARE_TYPE.STYPE_MASK;
+                        bool special = ((uint)si2_.shi2_type & (uint)SHARE_TYPE.STYPE_SPECIAL) != 0;
+                        if (baseType == (uint)SHARE_TYPE.STYPE_DISKTREE && !special)
+                        {
+                            shares[si2_.shi2_netname] = si2_.shi2_path;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Each call hands out its own buffer, which belongs to Netapi32.
+                    if (bufPtr != IntPtr.Zero)
+                    {
+                        NetApiBufferFree(bufPtr);
+                    }
+                }
+            } while (retValue == (int)NetError.ERROR_MORE_DATA);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns the name of a disk share whose local path is the given folder, or null when the
+        /// folder is not shared. Paths are compared without regard to case or trailing
+        /// backslashes. When the folder is shared under several names, one of them is returned.
+        /// </summary>
+        public static string FindShareForPath(string path)
+        {
+            string wanted = NormalisePath(path);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> share in GetShares())
+            {
+                if (string.Equals(NormalisePath(share.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return share.Key;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalisePath(string path)
+        {
+            return (path ?? string.Empty).TrimEnd('\\');
+        }
+
         #region Win32 imports
 
         enum SHARE_TYPE : uint
@@ -86,15 +171,20 @@
             STYPE_PRINTQ = 1,
             STYPE_DEVICE = 2,
             STYPE_IPC = 3,
-            STYPE_SPECIAL = 0x80000000
-        }
-
-        /// <summary>
-        /// NERR_BASE is 2100, so the three named errors are 2116, 2118 and 2123.
+            STYPE_TEMPORARY = 0x40000000,
+            STYPE_SPECIAL = 0x80000000,
+            // The low byte holds the base share kind; the high bits are flags.
+            STYPE_MASK = 0x000000FF
+        }
+
+        /// <summary>
+        /// NERR_BASE is 2100, so the three NERR errors are 2116, 2118 and 2123. ERROR_MORE_DATA is
+        /// the plain Win32 code that NetShareEnum returns when more entries remain.
         /// </summary>
         enum NetError : uint
         {
             NERR_Success = 0,
+            ERROR_MORE_DATA = 234,
             NERR_BASE = 2100,
             NERR_UnknownDevDir = (NERR_BASE + 16),
             NERR_DuplicateShare = (NERR_BASE + 18),
@@ -120,6 +210,28 @@
 			public IntPtr shi502_security_descriptor;
 		}
 
+		/// <summary>
+		/// Level 2 layout filled by NetShareGetInfo and NetShareEnum. It is SHARE_INFO_502 without
+		/// the reserved field and the security descriptor, so a level 2 buffer must be read through
+		/// this struct; its size is also the stride between enumerated entries.
+		/// </summary>
+		private struct SHARE_INFO_2
+		{
+			[MarshalAs(UnmanagedType.LPWStr)] public string shi2_netname;
+			public SHARE_TYPE shi2_type;
+			[MarshalAs(UnmanagedType.LPWStr)] public string shi2_remark;
+			public int shi2_permissions;
+			public int shi2_max_uses;
+			public int shi2_current_uses;
+			[MarshalAs(UnmanagedType.LPWStr)] public string shi2_path;
+			[MarshalAs(UnmanagedType.LPWStr)] public string shi2_passwd;
+		}
+
+        /// <summary>
+        /// Asks NetShareEnum to return all entries in one buffer where it can.
+        /// </summary>
+        const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
+
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         static extern int NetShareEnum(
                  StringBuilder ServerName,
